If a delivery is opened while the reward panel is still showing another one, the new rewards replace the old ones at once, and the player may never see what the first delivery gave. Deliveries opened in the meantime should wait their turn: dismissing one reward brings up the next, in opening order, and the panel counts as closed only after the last is dismissed.

ShowRewards does its work unconditionally today. It writes deliveryArgs.DeliveryInstance into CurrentDeliveryReward and calls Show on the reward container, whether or not another delivery is already recorded. Earned and free deliveries both lead there, so nothing in this method stops one from landing on top of the other. The controller remembers a single instance, and the earlier one is simply overwritten. The items themselves are probably granted elsewhere; what gets lost is the player's view of them.

Take delivery A opened, then B opened before A is dismissed. Under the present lines CurrentDeliveryReward goes from A to B immediately, and one HideRewards hides the panel and clears the record, so A is gone from view early. With a first-in, first-out queue, A stays recorded when B arrives. The first HideRewards records and shows B, with RewardsShowing still true; the second finds nothing waiting, hides the container and clears the record. With A alone, the sequence is what it is now.

The main choice is what closing means while something is waiting. I could raise OnRewardPanelClosed after every dismissal and then reopen the panel, but IGEventPanel subscribes to that callback and would probably carry on with its own display just before the next reward covers it. Holding the callback until the queue is empty keeps its meaning honest, and listeners still find RewardsShowing false when it runs. It also keeps one notification for the A and B case, as today. For the handover I call Show directly and skip Hide: showing over an open panel is a path the present code already takes, whereas a Hide that animates could finish after the new Show. That the container fully refreshes its contents on a second Show still has to be checked.

One case must not go into the queue: ShowRewards called again for the delivery already on screen. Today that re-shows it, and queueing it would make the player dismiss the same reward twice. So only a different instance waits, and a repeat of the current one goes straight to the container as before. HideRewards with nothing waiting behaves as it does now, including when no reward is showing. ItemSelectionScrollViewManager calls HideRewards and also returns RewardsShowing; it should be checked that it copes with the value still being true after a call. The summary at the top of the file describes the old behaviour, so it has to change too.

A test should open A, B and C in a row and pin that CurrentDeliveryReward steps through them in that order, one per HideRewards, with OnRewardPanelClosed raised once, after the third. A second should open A twice and expect a single HideRewards to close the panel. A third should open one delivery after the panel has closed and see it shown immediately.

@@ -1,9 +1,11 @@
 /*
  * Controls the delivery container and a separate reward panel. The delivery manager's earned and
  * free delivery-opened events both lead to ShowRewards, which records the delivery instance and
- * shows the reward container. HideRewards hides the panel, clears the record and invokes
- * OnRewardPanelClosed. RewardsShowing is true exactly while a delivery is recorded.
+ * shows the reward container, or queues the delivery while another one is showing. HideRewards
+ * moves on to the next queued delivery; when none is left it hides the panel, clears the record
+ * and invokes OnRewardPanelClosed. RewardsShowing is true exactly while a delivery is recorded.
  */
+using System.Collections.Generic;
 using CatCafe.Hub;
 using CatCafe.Managers;
 using CatCafe.UI.Delivery;
@@ -17,6 +19,8 @@
 		private DeliveryManager _deliveryManager;
 
 		private DeliveryRewardContainer _deliveryRewardContainer;
+		// Deliveries opened while another one's rewards are showing, in opening order.
+		private readonly Queue<Events.DeliveryEventArgs> _pendingRewards = new Queue<Events.DeliveryEventArgs>();
 		public Instances.DeliveryInstance CurrentDeliveryReward { get; private set; }
 		public bool RewardsShowing { get { return !(CurrentDeliveryReward == null); } }
 		public delegate void RewardPanelClosed();
@@ -71,12 +75,33 @@
 
 		public void ShowRewards(Events.DeliveryEventArgs deliveryArgs)
 		{
+			// A repeat of the delivery on screen is shown again rather than queued, so it never
+			// has to be dismissed twice.
+			if (RewardsShowing && CurrentDeliveryReward != deliveryArgs.DeliveryInstance)
+			{
+				_pendingRewards.Enqueue(deliveryArgs);
+				return;
+			}
+
+			PresentRewards(deliveryArgs);
+		}
+
+		private void PresentRewards(Events.DeliveryEventArgs deliveryArgs)
+		{
 			this.CurrentDeliveryReward = deliveryArgs.DeliveryInstance;
 			_deliveryRewardContainer.Show(deliveryArgs);
 		}
 
 		public void HideRewards()
 		{
+			// The panel stays open for the next delivery, so OnRewardPanelClosed waits until the
+			// last one is dismissed.
+			if (_pendingRewards.Count > 0)
+			{
+				PresentRewards(_pendingRewards.Dequeue());
+				return;
+			}
+
 			_deliveryRewardContainer.Hide();
 			// Cleared before OnRewardPanelClosed runs, so listeners already see RewardsShowing as
 			// false.
